The window that authorizes a requisite of an applicant's request never looks at the status the requisite has now. It always asks the question, and on Confirmar it writes VA and reports success. That happens even when the requisite is already authorized, is in some status other than presented (PE), or matches no row at all.

Only a presented requisite should be open to authorization. For any other, the window should give the reason in place of the question, offer only Cancelar, and refuse a late Confirmar: nothing stored, no success message, window left open. Presented requisites must behave as today.

The Enter routine, E11EVR2, sets AV11Estatus to "VA" and runs the update at cursor 0 with the status, the source, the request id and the requisite number. There is no question before it about what the row holds. The comment above the routine admits one consequence itself: if no row matches the three keys, nothing changes, yet the commit, the message and the return still run.

The rendering has the same gap. RenderHtmlContent writes "¿Desea autorizar el requisito ...?" with the description, then a Confirmar button, for whatever the parameters point at. The person deciding gets no hint that the requisite may already have been dealt with. The opening comment of the file describes the flow as a presented requisite, PE, becoming authorized, VA, so the rule exists in words but nothing in this window holds to it.

A stale screen is the ordinary way to get there. Someone opens the window from the grid while the requisite is PE, a colleague changes its status, and the first person then presses Confirmar. The grid probably offers the action only for sensible rows, though that still has to be checked. Even if it does, it can only judge by what it had loaded at the time.

Take source "A", request 42, requisite 3, whose row already holds VA. Under the present lines the question appears, Confirmar writes VA over VA, the commit runs and the person reads "Se ha autorizado el requisito", as though they had done it. Under the new lines the window opens with "El requisito ya está autorizado" followed by the description, and there is no Confirmar button to press.

Take the same request with requisite 99, for which there is no row. Today the update touches nothing and the success message still appears, which is plainly wrong. With the status read first, AV12EstatusActual stays an empty string, which is not PE, so the routine answers "El requisito no está presentado y no se puede autorizar" and returns before the update. A row in any third status takes the same path, and there the gain is larger, because today that status is silently overwritten.

I considered only adding a status condition to the WHERE of the existing update. That would protect the data, but the routine would still announce success unless it also learned how many rows were touched, and the page would still put a question whose answer is already known. Reading the status serves both the rendering and the confirmation with one small query, so I prefer it.

The read has to happen in both places. A check only while rendering would leave exactly the stale case open, since the button was drawn when the row was still PE. A check only on Confirmar would protect the row but let people find out after the fact. So I put the query in LoadEstatusActual and call it from E11EVR2 and from RenderHtmlContent, each time fetching the value afresh instead of trusting something posted by the form.

The wording goes in a second small method, GetMotivoRechazo, because the message after a refused Confirmar and the text in the window should agree. It separates just two cases: VA, where the work is already done, and everything else. I don't want to invent names for other status codes that these lines do not define, and a missing row can share the general sentence without misleading anyone, since a requisite that is not there is certainly not presented.

On refusal the routine returns before AV11Estatus is set, so there is no update, no commit, no values handed back and no return flag. The window therefore stays open, and the content that follows shows the reason with only Cancelar left. Closing it at once would probably hide the explanation, and handing the requisite back would tell the caller that something had happened. Cancelar is written in both cases, so there is always a way out.

For a requisite that is PE everything after the check is as it was: the same four values to cursor 0, the same commit, the same message and the same return. The question and its buttons also keep their text and ids. The only extra cost is one read by the full key when the page is drawn and one when it is confirmed.

In the data helper, the new SELECT goes second, so the update keeps index 0 and its binding stays untouched. The provider's buffers must follow the same order, which means the empty array for the update remains first and a one-element array for the status comes after it. getResults has to fill that array for cursor 1, and setParameters has to bind three keys there instead of four values. A slip in any of these orders would compile and then fail at run time, so I check them against each other. The comments that speak of a single cursor and an empty getResults need to change too.

LoadEstatusActual clears AV12EstatusActual before it executes the cursor. Without that, a second read in the same request that found no row would keep the earlier value, and a requisite that had just disappeared could pass for a presented one. The comparison goes through StringUtil.StrCmp, like the other comparisons on this page, and the column is read with length 2, matching the two-character size the update already binds for the status.

One narrow window remains: two people confirming at nearly the same instant can both read PE before either update commits. Both would then write VA, so the outcome is still an authorized requisite, and only the second message is slightly generous. A change to some other status landing in that gap could still be overwritten, but the interval shrinks from however long the window sits open to the moment between a read and a write. I accept that here instead of introducing locks into a page that also reads merely to draw itself.

A test should pin down a PE row being authorized with the present message and the four returned values, and a VA row showing its reason without Confirmar. It should also open the page on a PE row, change the status underneath, and post "EENTER.": the stored status must stay as changed, and the return flag must not be set. A key with no row should get the general sentence and never the success message. Finally, Cancelar should still close the window in every one of these cases.

@@ -3,8 +3,9 @@
 // request, the requisite's number and description). No part holds it: written from that caller, its
 // name, the requisite statuses the grid shows (a presented requisite, PE, becomes authorized, VA) and
 // the assistant beside it that authorizes an obligation (part 124: the status it is given, a
-// message). Confirming stores the status and hands the requisite back to the grid; cancelling
-// closes it.
+// message). Confirming a presented requisite stores the status and hands the requisite back to the
+// grid; for a requisite in any other status the window gives the reason and authorizes nothing.
+// Cancelling closes it.
 using System;
 using System.Data;
 using System.Web;
@@ -120,14 +121,54 @@
 		}
 
 		/// <summary>
-		/// Sets the status to VA and runs update cursor 0. The four values are packed in the order
-		/// setParameters binds them to the statement's placeholders: status, source, request,
-		/// requisite number. Rows that do not match all three key values are left untouched. If
-		/// none match, nothing changes, but the commit, message and return below still run.
+		/// Reads the status the requisite has now into AV12EstatusActual. It is left empty when no
+		/// row has the three key values.
+		/// </summary>
+		protected void LoadEstatusActual( )
+		{
+			AV12EstatusActual = "";
+			/* Using cursor P00EVR3 */
+			pr_default.execute(1, new Object[] {AV7CveFteMT, AV8MiTramiteSolicitudId, AV9MiTramiteSolicitudRequsitoId});
+			if ( pr_default.getStatus(1) != 101 )
+			{
+				AV12EstatusActual = P00EVR3_MiTramiteSolicitudRequisitoEstatus[0];
+			}
+			pr_default.close(1);
+		}
+
+		/// <summary>
+		/// Why the requisite cannot be authorized, from the status last read; empty when it is
+		/// presented (PE) and so can be.
+		/// </summary>
+		protected string GetMotivoRechazo( )
+		{
+			if ( StringUtil.StrCmp(AV12EstatusActual, "PE") == 0 )
+			{
+				return "" ;
+			}
+			if ( StringUtil.StrCmp(AV12EstatusActual, "VA") == 0 )
+			{
+				return "El requisito ya está autorizado" ;
+			}
+			return "El requisito no está presentado y no se puede autorizar" ;
+		}
+
+		/// <summary>
+		/// Sets the status of a presented requisite to VA and runs update cursor 0. The four values
+		/// are packed in the order setParameters binds them to the statement's placeholders: status,
+		/// source, request, requisite number. If the requisite is not presented, or no row matches
+		/// the three key values, only the reason is given and the window stays open.
 		/// </summary>
 		protected void E11EVR2( )
 		{
 			/* Enter Routine */
+			// The status is read again here: it may have changed since the page was rendered.
+			LoadEstatusActual( ) ;
+			if ( StringUtil.StrCmp(AV12EstatusActual, "PE") != 0 )
+			{
+				GX_msglist.addItem(GetMotivoRechazo( ));
+				return ;
+			}
 			AV11Estatus = "VA";
 			/* Using cursor P00EVR2 */
 			pr_default.execute(0, new Object[] {AV11Estatus, AV7CveFteMT, AV8MiTramiteSolicitudId, AV9MiTramiteSolicitudRequsitoId});
@@ -163,14 +204,25 @@
 			context.WriteHtmlText( "<form id=\"MAINFORM\" name=\"MAINFORM\" method=\"post\" action=\""+HttpUtility.HtmlAttributeEncode( context.HttpContext.Request.RawUrl)+"\" class=\"form-horizontal Form\">") ;
 		}
 
-		/// <summary>The requisite to authorize and the buttons that confirm or cancel.</summary>
+		/// <summary>
+		/// The requisite to authorize and the buttons that confirm or cancel. A requisite that is
+		/// not presented gets the reason instead of the question, and only the cancel button.
+		/// </summary>
 		public override void RenderHtmlContent( )
 		{
+			LoadEstatusActual( ) ;
 			GxWebStd.gx_div_start( context, "TABLEMAIN", 1, 0, "px", 0, "px", "TableMain", "left", "top", "", "", "div");
 			// The description comes straight from the URL and is HTML-encoded before it goes into
-			// the question.
-			context.WriteHtmlText( "<p>¿Desea autorizar el requisito <span id=\"span_vREQUISITOSDESCRIPCION\">"+HttpUtility.HtmlEncode( AV10RequisitosDescripcion)+"</span>?</p>") ;
-			context.WriteHtmlText( "<button type=\"submit\" id=\"BTNENTER\" name=\"_EventName\" value=\"EENTER.\" class=\"Button\">Confirmar</button>") ;
+			// the question or the reason.
+			if ( StringUtil.StrCmp(AV12EstatusActual, "PE") == 0 )
+			{
+				context.WriteHtmlText( "<p>¿Desea autorizar el requisito <span id=\"span_vREQUISITOSDESCRIPCION\">"+HttpUtility.HtmlEncode( AV10RequisitosDescripcion)+"</span>?</p>") ;
+				context.WriteHtmlText( "<button type=\"submit\" id=\"BTNENTER\" name=\"_EventName\" value=\"EENTER.\" class=\"Button\">Confirmar</button>") ;
+			}
+			else
+			{
+				context.WriteHtmlText( "<p>"+HttpUtility.HtmlEncode( GetMotivoRechazo( ))+": <span id=\"span_vREQUISITOSDESCRIPCION\">"+HttpUtility.HtmlEncode( AV10RequisitosDescripcion)+"</span></p>") ;
+			}
 			context.WriteHtmlText( "<button type=\"submit\" id=\"BTNCANCEL\" name=\"_EventName\" value=\"ECANCEL.\" class=\"Button\">Cancelar</button>") ;
 			GxWebStd.gx_div_end( context, "left", "top", "div");
 		}
@@ -211,14 +263,19 @@
 			AV7CveFteMT = "";
 			AV10RequisitosDescripcion = "";
 			AV11Estatus = "";
+			AV12EstatusActual = "";
+			P00EVR3_MiTramiteSolicitudRequisitoEstatus = new string[] {""} ;
 			GXKey = "";
 			sEvt = "";
 			Form = new GXWebForm();
-			// The provider gets one empty result buffer because its single cursor is an update
-			// that returns no columns.
+			// One result buffer per cursor, in cursor order: the update returns no columns, so its
+			// buffer is empty, and the read returns the status.
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.landador.wpasistentevalidarrequisito__default(),
 				new Object[][] {
 					new Object[] {
+					}
+					, new Object[] {
+					P00EVR3_MiTramiteSolicitudRequisitoEstatus
 					}
 				}
 			);
@@ -233,24 +290,27 @@
 		private string AV7CveFteMT ;
 		private string AV10RequisitosDescripcion ;
 		private string AV11Estatus ;
+		private string AV12EstatusActual ;
+		private string[] P00EVR3_MiTramiteSolicitudRequisitoEstatus ;
 		private string sEvt ;
 		private GXWebForm Form ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 	}
 
-	/// <summary>The requisite's status update, by the requisite's key.</summary>
+	/// <summary>The requisite's status update and status read, by the requisite's key.</summary>
 	public class wpasistentevalidarrequisito__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		/// <summary>
-		/// Cursor index 0 here is the one pr_default.execute(0, ...) runs. It is an update cursor,
-		/// so getResults has nothing to read.
+		/// The indexes here are the ones pr_default.execute takes. Cursor 0 is the update, for
+		/// which getResults has nothing to read; cursor 1 reads the current status.
 		/// </summary>
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
 			return new Cursor[] {
 			 new UpdateCursor(def[0])
+			,new ForEachCursor(def[1])
 			};
 		}
 
@@ -272,8 +332,15 @@
 				new Object[] {"@MiTramiteSolicitudId",SqlDbType.Decimal,16,0} ,
 				new Object[] {"@MiTramiteSolicitudRequsitoId",SqlDbType.Int,8,0}
 				};
+				Object[] prmP00EVR3;
+				prmP00EVR3 = new Object[] {
+				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
+				new Object[] {"@MiTramiteSolicitudId",SqlDbType.Decimal,16,0} ,
+				new Object[] {"@MiTramiteSolicitudRequsitoId",SqlDbType.Int,8,0}
+				};
 				def= new CursorDef[] {
 					new CursorDef("P00EVR2", "UPDATE [KUMITRAMITESOLICITUDREQUISITO] SET [MiTramiteSolicitudRequisitoEstatus]=@MiTramiteSolicitudRequisitoEstatus  WHERE [CveFteMT] = @CveFteMT AND [MiTramiteSolicitudId] = @MiTramiteSolicitudId AND [MiTramiteSolicitudRequsitoId] = @MiTramiteSolicitudRequsitoId", GxErrorMask.GX_NOMASK,prmP00EVR2)
+					,new CursorDef("P00EVR3", "SELECT [MiTramiteSolicitudRequisitoEstatus] FROM [KUMITRAMITESOLICITUDREQUISITO] WHERE [CveFteMT] = @CveFteMT AND [MiTramiteSolicitudId] = @MiTramiteSolicitudId AND [MiTramiteSolicitudRequsitoId] = @MiTramiteSolicitudRequsitoId",true, GxErrorMask.GX_NOMASK, false, this, prmP00EVR3,1,0,true,true )
 				};
 			}
 		}
@@ -282,14 +349,21 @@
 								IFieldGetter rslt ,
 								Object[] buf )
 		{
+			switch ( cursor )
+			{
+					case 1 :
+					((string[]) buf[0])[0] = rslt.getString(1, 2) ;
+					return;
+			}
 		}
 
 		public void setParameters( int cursor ,
 								   IFieldSetter stmt ,
 								   Object[] parms )
 		{
-			// Binds positions 1 to 4 in the order E11EVR2 packs them. Any other cursor index binds
-			// nothing.
+			// Cursor 0 binds positions 1 to 4 in the order E11EVR2 packs them, and cursor 1 binds
+			// the three key values in the order LoadEstatusActual packs them. Any other cursor
+			// index binds nothing.
 			switch ( cursor )
 			{
 					case 0 :
@@ -298,6 +372,11 @@
 					stmt.SetParameter(3, (long)parms[2]);
 					stmt.SetParameter(4, (int)parms[3]);
 					return;
+					case 1 :
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (long)parms[1]);
+					stmt.SetParameter(3, (int)parms[2]);
+					return;
 			}
 		}
 	}
